In the group, dialog and help topic choosers, a current value missing from the list is dropped without a word: the group and dialog lists fall back to their first entry, the help list opens with nothing selected, and OK hands back an empty result. In the icon chooser, clicking beside the icons clears the selection, and OK then returns no image.

OK in these four should be available only while something is selected. A missing current value should be named above the list and leave nothing preselected. Choosing "(none)" deliberately must still work, and other dialogs built on the same base must behave as before.

The four choosers share one weakness: OK can be pressed when the list holds no answer from the user, and what comes back then looks like a deliberate choice of nothing. For an editor that stores links between groups, dialogs, icons and help topics, that is a quiet way to lose a link. Somebody opens the chooser only to look, presses OK, and the reference is probably gone.

The group list shows it most plainly. The setter of SelectedGroupGuid first puts SelectedIndex to 0 and then walks the entries from index 1, moving the selection when a Guid matches. If none matches, index 0 simply stays. The getter answers Guid.Empty whenever SelectedGroup is null, so a value that went in as a real Guid comes out as Guid.Empty. The setter of SelectedDialog has the same shape and the same result.

Take a list with two groups and a current value of 11111111-2222-3333-4444-555555555555 that belongs to neither. Under the present lines SelectedIndex ends at 0, OK is available, and SelectedGroupGuid reads Guid.Empty. Under the new lines index starts at -1, no match raises it, the list has no selection, OK is disabled, and the text above the list reads "The current group 11111111-2222-3333-4444-555555555555 is not in this list."

The help list gets there by another road. Assigning SelectedItem a string the list box does not contain leaves the selection alone, so the dialog opens with nothing marked. OnFormClosed only fills selectedId when SelectedItem is not null, so OK leaves it empty. With the topics Brake and Encoder and a current topic Ramp, OK today gives an empty string. With the change OK waits until Brake or Encoder is picked, and the dialog names Ramp as missing.

The icon chooser preselects its first item, so it starts well, but a list view drops its selection when the user clicks the empty space between or below the icons. SelectedImage is then null, and the group and tool button panes put SelectedImage straight onto a label, which would blank the icon. An image list with no images ends the same way. Here nothing is missing from the list, so only the availability of OK has to change.

The common cure belongs in SelectionDialog, because that is where the OK button is made. I keep a reference to it and offer RequireSelection, which ties the button's Enabled state to the selection of a list. Disabling the button also covers the Enter key, since a form's AcceptButton is triggered through PerformClick and a disabled button ignores that. No second check is needed for the keyboard.

It has to be opt-in. Other dialogs in the program, SelectExistingTopic and SelectParameter, derive from SelectionDialog as well, and I do not want to decide for them whether an empty selection means something. The constructor therefore keeps its signature and leaves OK enabled, and the new label starts invisible, so it takes no room in the docked layout. Only the four choosers here call RequireSelection.

A list box and a list view need separate overloads, because one exposes SelectedIndex and the other SelectedIndices. The list view has a further wrinkle: an item marked as selected before the control has a window may not be counted in SelectedIndices until the window exists. If I looked only once, in the constructor, OK could stay grey although the first icon is highlighted. So that overload evaluates the state again when the form is Shown.

I considered keeping the unknown reference as an extra entry, so that OK would hand it back unchanged. For groups that is risky: the tool button pane reads ParentGroup, Introduction and IconData from SelectedGroup and writes Introduction into a tool tip box, so an invented entry would feed blank data into other fields. Returning null from an accepted dialog is no better. Leaving nothing selected and making the user choose or cancel avoids inventing anything.

Guid.Empty needs care, because it is the legitimate way to say that there is no link. The new setters start with index 0 for Guid.Empty and -1 for every other value, then run the same loop. An unlinked button therefore still opens on the first entry with OK available, and no text appears. The loop still runs to the end without stopping, so if two entries carried the same Guid the later one would win, exactly as it does now.

A grey OK button with no explanation would be puzzling, which is why the missing value is spelled out. ShowMissing hides the label again for an empty text, so setting a known Guid after an unknown one clears the notice. The label does not treat an ampersand as a mnemonic, because a help topic might contain one, and it cuts overlong text with an ellipsis. For the help list the notice appears only when there is a current topic at all; an empty or null one just opens without a selection.

Double-click in the group list is a second way to accept, since the handler sets DialogResult directly and never touches the button. Until now that was harmless because some entry was always selected there. Once the list can be without a selection, a double-click on its blank part could close the dialog with OK and undo the whole point, so the handler must check SelectedIndex first.

For callers the properties keep their types and their answers. Reading SelectedGroupGuid or SelectedDialog after setting an unknown value still gives Guid.Empty, and SelectedGroup or SelectedData still gives null; what changes is that the user cannot confirm that state. One path stays outside: the group pane parses its text box into a Guid inside a try, so malformed text probably never reaches the setter and the dialog opens on its first entry as before.

A test should pin down the setter with a known Guid, an unknown one and Guid.Empty, checking the list's selected index, the button's Enabled state and the notice. For the help list I would cover a listed topic, an unlisted one and an empty one, and pick an entry afterwards to see OK come alive. The icon chooser needs a shown form, because its list view is only dependable with a window: OK enabled at the start, disabled after clearing the selection, enabled again after selecting an item. A plain subclass that never calls RequireSelection should keep OK enabled throughout.

@@ -13,6 +13,9 @@
     /// <summary>A dialog holding one list or tree and OK/Cancel.</summary>
     public class SelectionDialog : Form
     {
+        private readonly Button okButton;
+        private readonly Label missingLabel;
+
         protected SelectionDialog(string title, Control content)
         {
             Text = title;
@@ -28,6 +31,43 @@
             AcceptButton = ok;
             CancelButton = cancel;
             Controls.Add(buttons);
+            okButton = ok;
+            missingLabel = new Label
+            {
+                Dock = DockStyle.Top,
+                Height = 36,
+                Padding = new Padding(4),
+                AutoEllipsis = true,
+                UseMnemonic = false,
+                Visible = false
+            };
+            Controls.Add(missingLabel);
+        }
+
+        /// <summary>Makes OK available only while an entry of the list box is selected.
+        /// A dialog that does not call this keeps OK available all the time.</summary>
+        protected void RequireSelection(ListBox box)
+        {
+            EventHandler update = (s, e) => { okButton.Enabled = box.SelectedIndex >= 0; };
+            box.SelectedIndexChanged += update;
+            update(box, EventArgs.Empty);
+        }
+
+        /// <summary>Makes OK available only while an item of the list view is selected.</summary>
+        protected void RequireSelection(ListView view)
+        {
+            EventHandler update = (s, e) => { okButton.Enabled = view.SelectedIndices.Count > 0; };
+            view.SelectedIndexChanged += update;
+            // a list view may not count its preselected item before its window exists
+            Shown += update;
+            update(view, EventArgs.Empty);
+        }
+
+        /// <summary>Shows above the list which current value the list lacks (empty: no notice).</summary>
+        protected void ShowMissing(string text)
+        {
+            missingLabel.Text = text;
+            missingLabel.Visible = text.Length > 0;
         }
     }
 
@@ -77,7 +117,12 @@
                 });
             }
             list.SelectedIndex = 0;
-            list.DoubleClick += (s, e) => { DialogResult = DialogResult.OK; };
+            list.DoubleClick += (s, e) =>
+            {
+                if (list.SelectedIndex >= 0)
+                    DialogResult = DialogResult.OK;
+            };
+            RequireSelection(list);
         }
 
         /// <summary>The chosen group; null for none.</summary>
@@ -86,15 +131,19 @@
             get { return list.SelectedItem as ParaGroupListEntry; }
         }
 
+        /// <summary>The chosen group's Guid; Guid.Empty stands for "(none)". Setting a Guid the list
+        /// lacks selects nothing, so that OK cannot drop the link unnoticed.</summary>
         public Guid SelectedGroupGuid
         {
             get { return SelectedGroup == null ? Guid.Empty : SelectedGroup.Guid; }
             set
             {
-                list.SelectedIndex = 0;
+                int index = value == Guid.Empty ? 0 : -1;
                 for (int i = 1; i < list.Items.Count; i++)
                     if (((ParaGroupListEntry)list.Items[i]).Guid == value)
-                        list.SelectedIndex = i;
+                        index = i;
+                list.SelectedIndex = index;
+                ShowMissing(index < 0 ? "The current group " + value + " is not in this list." : "");
             }
         }
     }
@@ -127,6 +176,7 @@
             foreach (string name in names)
                 list.Items.Add(new Entry { Data = data[name] });
             list.SelectedIndex = 0;
+            RequireSelection(list);
         }
 
         /// <summary>The chosen dialog's data (an IDialogData); null for none.</summary>
@@ -135,15 +185,19 @@
             get { Entry e = list.SelectedItem as Entry; return e == null ? null : e.Data; }
         }
 
+        /// <summary>The chosen dialog's Guid; Guid.Empty stands for "(none)". Setting a Guid the list
+        /// lacks selects nothing, so that OK cannot drop the link unnoticed.</summary>
         public Guid SelectedDialog
         {
             get { IDialogData d = SelectedData as IDialogData; return d == null ? Guid.Empty : d.Guid; }
             set
             {
-                list.SelectedIndex = 0;
+                int index = value == Guid.Empty ? 0 : -1;
                 for (int i = 1; i < list.Items.Count; i++)
                     if (((Entry)list.Items[i]).Data.Guid == value)
-                        list.SelectedIndex = i;
+                        index = i;
+                list.SelectedIndex = index;
+                ShowMissing(index < 0 ? "The current dialog " + value + " is not in this list." : "");
             }
         }
     }
@@ -169,6 +223,8 @@
                 icons.Items.Add(new ListViewItem(images.Images.Keys[i], i));
             if (icons.Items.Count > 0)
                 icons.Items[0].Selected = true;
+            // a click beside the icons clears the selection
+            RequireSelection(icons);
         }
 
         /// <summary>The chosen image; null when the list is empty or nothing is selected.</summary>
@@ -196,6 +252,9 @@
             foreach (IHelpResult r in results)
                 list.Items.Add(r.Topic);
             list.SelectedItem = actualId;
+            RequireSelection(list);
+            if (!string.IsNullOrEmpty(actualId) && list.SelectedIndex < 0)
+                ShowMissing("The current help topic \"" + actualId + "\" is not in this list.");
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
